Opening a machine from the splash screen is a one-way trip. If the machine window cannot be created, the cards stay blocked, and the startup choice for that machine is already saved. There is also no way to back out while the progress bar is running.

A failed load should return the splash to a usable state, say which machine failed and give the reason. Escape, or closing the splash, should abandon a load until creation of the machine window begins. Startup settings should reach disk only after the machine window is on screen.

The loading path in LoadMachineAsync assumes success from start to finish. BeginLoadingState sets _isLoading, makes every card ignore hits and dims all but the chosen one, and nothing afterwards undoes any of that. The comment on the re-entry guard gives the reason: a successful load closes this window. That holds only for the successful case, and the method has no answer for the other one.

The step that can realistically fail is windowFactory(). It runs whatever the machine window needs in order to be built, and an exception there leaves LoadMachineAsync with nothing to catch it. The click handlers are probably async void, in which case the exception ends up on the dispatcher and most likely takes the application down. Even if something higher up swallows it, the splash is left at 58% with four dead cards and _isLoading stuck at true.

The settings make this worse. StartupChoice and StartupLine are assigned and saved before the first progress step, so a machine that has never opened is already the remembered one on disk. The startup code probably uses StartupChoice to decide whether to show the splash at all. If so, a user who ticked the box and hit a broken machine may be sent straight back to it at the next start, without the screen where they could pick another.

Take a load with machineName "Galvo", the box ticked, StartupChoice previously empty, and a factory that throws. Under the present lines, StartupChoice becomes "Galvo" and is saved, the bar goes 12, 34, 58, and the exception escapes. Under the new lines the bar takes the same steps, both properties get their previous values back in memory, Save is never called, the cards respond again and the text reads "Falha ao abrir Galvo".

I could simply move the settings block below Show(), but the machine window may well read StartupLine while it is being constructed, because the line is recorded before the window exists. So I keep the in-memory assignment ahead of windowFactory() and move only the Save call past Show(). If some machine window reads the settings file directly during construction it would now find the older values, and that still has to be checked in those windows.

The alternative is to keep saving early and save again on failure. That covers exceptions, but not a process that dies or hangs during construction, where the second save never happens. Writing last means the disk holds the old choice until there is a window to justify the new one. Save stays outside the try block on purpose: the machine is on screen by then, and reporting a settings problem as a failure to open would be wrong.

Backing out is the second gap. The delays before construction add up to 320 milliseconds, and during them closing the splash does not stop the method: the continuation still goes on to the factory and Show(), provided the dispatcher is still running. A cancellation token is the natural fit, since Task.Delay accepts one. OnClosed cancels it, and Escape does the same while leaving the splash open.

I confine cancellation to the steps before windowFactory(). Once a machine window exists, abandoning it would mean closing it, and if the container hands out a single shared instance, a closed window could not be shown again on the next attempt. RunCancellableStepsAsync therefore clears _loadCancellation in its finally block, so a later Escape finds no pending load and goes to the base handler as an ordinary key. Closing the splash in the short interval around 86% keeps behaving as it does now.

There is one narrow race to respect. The last delay can complete just before an Escape is processed, with its continuation still queued, so the delay itself would not report the cancellation. An explicit ThrowIfCancellationRequested after the loop catches that case. A cancel that arrives while the bar is repainting is picked up by the next Task.Delay, which returns an already cancelled task when its token is already cancelled.

As an example, Escape pressed while the bar is at 34 does nothing to the load today, which carries on to 58, 86 and 100. With the new lines the 120 millisecond delay is cancelled, RunCancellableStepsAsync returns false, the bar goes back to 0, the loading area returns to its idle opacity and the cards come back. No setting has been touched at that point, because the assignments now come after the cancellable part, so there is nothing to roll back.

That later assignment creates a small trap: the remember checkbox could be toggled during the steps. Today it is read right after the click, so I capture its value at that same point and use the captured value later. The user's answer stays the one given when the card was pressed.

To restore the cards I would rather not hard-code an opacity of 1 and hit testing on, since that would duplicate whatever the markup says. The constructor records each card's opacity and hit-test flag right after InitializeComponent, along with the opacity of the loading container. Recording them in BeginLoadingState instead could pick up a half-finished value if opacity is animated and the user retries quickly. The same array then replaces the card list in the dimming loop, so blocking and restoring cannot drift apart.

For the message I reuse LoadingPercentText, which sits in the loading area the user is already watching. The text stays short because its available width still has to be checked in the layout, and the exception message goes into a tooltip on the same control. BeginLoadingState clears that tooltip so a retry does not carry an old reason. Catching Exception is broad, but any construction failure calls for the same treatment here, and the reason is displayed instead of disappearing.

Callers construct the splash with no arguments, and that stays valid. Tests should pin down that a throwing factory leaves both startup properties as they were, restores the cards and allows a second load; that Escape before construction never invokes the factory; that closing the splash at that stage does not either; and that a successful load still shows the machine window before the splash closes, with the settings saved. I would also cover a failure with the box unticked, where StartupLine alone has changed and must go back.

@@ -15,6 +15,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DorleLix.Views;
@@ -24,6 +25,23 @@
     // ── Estado de carregamento ─────────────────────────────────────────────
     private bool _isLoading;
 
+    /// <summary>Passos exibidos antes de criar a janela: progresso e pausa em ms.</summary>
+    private static readonly (double Progress, int DelayMs)[] PreparationSteps =
+    {
+        (12, 120),
+        (34, 120),
+        (58, 80)
+    };
+
+    /// <summary>Cancela o carregamento em curso, ou null quando não há o que cancelar.</summary>
+    private CancellationTokenSource? _loadCancellation;
+
+    /// <summary>Aspecto de repouso dos cards, restaurado quando um carregamento não conclui.</summary>
+    private readonly (Control Card, double Opacity, bool IsHitTestVisible)[] _idleCards;
+
+    /// <summary>Opacidade de repouso da área de progresso.</summary>
+    private readonly double _idleLoadingOpacity;
+
     // ── Account view model e estado derivado ───────────────────────────────
 
     /// <summary>View model da conta, ou null se o serviço não está registrado.</summary>
@@ -33,6 +51,13 @@
     public SplashScreen()
     {
         InitializeComponent();
+
+        // Recorded before any load dims the cards, so the markup stays the only source of the
+        // idle look.
+        _idleCards = new Control[] { StartCard, FlowCard, PulsaCardHost, UltraCardHost }
+            .Select(card => (card, card.Opacity, card.IsHitTestVisible))
+            .ToArray();
+        _idleLoadingOpacity = LoadingContainer.Opacity;
 
         // Alinha o ícone do botão de tema com o tema aplicado/persistido.
         ApplyTheme(Globals.UserSettings.AppSettings.PreferredTheme);
@@ -61,7 +86,22 @@
             // Unsubscribing stops the view model from keeping a reference to this closed window.
             _account.PropertyChanged -= OnAccountPropertyChanged;
         }
+        // A load that has not created its machine window yet must not open one after this closes.
+        _loadCancellation?.Cancel();
         base.OnClosed(e);
+    }
+
+    /// <summary>Esc abandona o carregamento enquanto a janela da máquina não foi criada.</summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape && _loadCancellation is not null)
+        {
+            _loadCancellation.Cancel();
+            e.Handled = true;
+            return;
+        }
+
+        base.OnKeyDown(e);
     }
 
     /// <summary>Reage a mudanças relevantes do estado da conta.</summary>
@@ -317,39 +357,89 @@
         Control selectedCard,
         Func<Window> windowFactory)
     {
-        // Re-entry guard. A second card click during loading is ignored. The flag is never cleared
-        // here because a successful load closes this window.
+        // Re-entry guard. A second card click during loading is ignored. The flag is cleared only
+        // when a load is abandoned or fails. A successful load closes this window.
         if (!BeginLoadingState(selectedCard))
             return;
 
-        // StartupChoice is only overwritten when the box is ticked. StartupLine is always
-        // recorded. Both are saved before the machine window is created.
-        if (RememberChoiceCheckBox.IsChecked == true)
-        {
-            Globals.UserSettings.AppSettings.StartupChoice = machineName;
-        }
-        Globals.UserSettings.AppSettings.StartupLine = line.ToString();
+        // Read at the click, so toggling the box during the progress steps changes nothing.
+        var rememberChoice = RememberChoiceCheckBox.IsChecked == true;
+
+        if (!await RunCancellableStepsAsync())
+        {
+            EndLoadingState();
+            LoadingContainer.Opacity = _idleLoadingOpacity;
+            return;
+        }
+
+        var previousChoice = Globals.UserSettings.AppSettings.StartupChoice;
+        var previousLine = Globals.UserSettings.AppSettings.StartupLine;
+        try
+        {
+            // StartupChoice is only overwritten when the box is ticked. StartupLine is always
+            // recorded. Both are set in memory before the machine window is created, and reach
+            // the disk only once it is on screen.
+            if (rememberChoice)
+            {
+                Globals.UserSettings.AppSettings.StartupChoice = machineName;
+            }
+            Globals.UserSettings.AppSettings.StartupLine = line.ToString();
+
+            // The window is resolved after 58% so its construction cost falls inside the visible
+            // progress.
+            var machineWindow = windowFactory();
+
+            await UpdateProgressAsync(86);
+
+            // Shown before this window closes, so there is never a moment with neither window open.
+            machineWindow.Show();
+        }
+        catch (Exception ex)
+        {
+            // A machine that did not open must not become the remembered one.
+            Globals.UserSettings.AppSettings.StartupChoice = previousChoice;
+            Globals.UserSettings.AppSettings.StartupLine = previousLine;
+            EndLoadingState();
+            ShowLoadFailure(machineName, ex);
+            return;
+        }
+
         SettingsManager.Instance.Save(Globals.UserSettings);
-
-        await UpdateProgressAsync(12);
-        await Task.Delay(120);
-        await UpdateProgressAsync(34);
-        await Task.Delay(120);
-        await UpdateProgressAsync(58);
-        await Task.Delay(80);
-
-        // The window is resolved after 58% so its construction cost falls inside the visible
-        // progress.
-        var machineWindow = windowFactory();
-
-        await UpdateProgressAsync(86);
-
-        // Shown before this window closes, so there is never a moment with neither window open.
-        machineWindow.Show();
 
         await UpdateProgressAsync(100);
         await Task.Delay(120);
         Close();
+    }
+
+    /// <summary>
+    /// Executa os passos anteriores à criação da janela. Retorna false se o
+    /// carregamento foi abandonado.
+    /// </summary>
+    private async Task<bool> RunCancellableStepsAsync()
+    {
+        using var cancellation = new CancellationTokenSource();
+        _loadCancellation = cancellation;
+        try
+        {
+            foreach (var (progress, delayMs) in PreparationSteps)
+            {
+                await UpdateProgressAsync(progress);
+                await Task.Delay(delayMs, cancellation.Token);
+            }
+
+            // Covers a cancel that arrives after the last delay has already elapsed.
+            cancellation.Token.ThrowIfCancellationRequested();
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+        finally
+        {
+            // From here on the load can no longer be abandoned.
+            _loadCancellation = null;
+        }
     }
 
     private bool BeginLoadingState(Control selectedCard)
@@ -361,15 +451,40 @@
         LoadingContainer.Opacity = 1;
         LoadingProgressBar.Value = 0;
         LoadingPercentText.Text = "0%";
+        // Drops the reason left by an earlier failed load.
+        ToolTip.SetTip(LoadingPercentText, null);
         // Every card stops taking hits so no other load can start. Only the chosen one stays fully
         // opaque.
-        foreach (var card in new Control[] { StartCard, FlowCard, PulsaCardHost, UltraCardHost })
+        foreach (var (card, _, _) in _idleCards)
         {
             card.IsHitTestVisible = false;
             card.Opacity = card == selectedCard ? 1 : 0.75;
         }
 
         return true;
+    }
+
+    /// <summary>Devolve os cards ao repouso e permite um novo carregamento.</summary>
+    private void EndLoadingState()
+    {
+        foreach (var (card, opacity, isHitTestVisible) in _idleCards)
+        {
+            card.Opacity = opacity;
+            card.IsHitTestVisible = isHitTestVisible;
+        }
+
+        LoadingProgressBar.Value = 0;
+        LoadingPercentText.Text = string.Empty;
+        _isLoading = false;
+    }
+
+    /// <summary>Informa na área de progresso qual máquina não abriu e o motivo.</summary>
+    private void ShowLoadFailure(string machineName, Exception error)
+    {
+        // The text stays short because it takes the place of the percentage. The reason goes to
+        // the tooltip.
+        LoadingPercentText.Text = $"Falha ao abrir {machineName}";
+        ToolTip.SetTip(LoadingPercentText, error.Message);
     }
 
     private async Task UpdateProgressAsync(double progress)
